Every opponent opens a fight with a full-length cooldown, because setting one up always starts the timer at zero against the same boosted cooldown used for every later attack. There is no way to make a boss strike early or give the player a longer breather at the start without also changing the pace of the whole fight. Let the fight setup optionally scale just the first cooldown, with later ones at their regular length. Callers that don't ask for this must see no change. The length of the current cooldown should also be readable, so displays can measure against it.

Setup puts the opponent on cooldown the moment a fight begins: it zeroes timeSinceAttack, stores the cooldown and sets hasAttacked. SetAttacking zeroes the same timer and sets the same flag after an attack. CooldownRemaining then subtracts the timer from Cooldown(), so the class treats the wait before the first attack and the wait between attacks as the same thing. The only lever a caller has is the cooldown argument, and that lever moves both.

That is the limitation I want to lift. An encounter that should open aggressively, or one that should leave the player a longer window before the first hit, has to accept the same tempo for the rest of the fight. The distinction belongs in this class, since it owns the timer and already knows which call starts a fight and which one follows an attack.

I use a single multiplier, held in a field that describes the latest cooldown. Setup fills it from a new optional last argument, and SetAttacking puts it back to 1. The remaining time is then the boosted cooldown times that multiplier, minus the elapsed time. No separate "is this the opening" flag is needed, because the two methods that start a cooldown each state which scale applies to it. Reusing an opponent for another fight is safe as well: Setup always assigns the scale, so nothing leaks over from the previous fight.

The obvious alternative is to leave the formula alone and seed timeSinceAttack in Setup, so a shortened opening starts partly elapsed. I don't like that, because the seed would have to be computed from the boosted cooldown at setup time. CooldownRemaining asks Cooldown() for the length on every call, so a cooldown boost that begins or expires during the opening would change the length but not the seed, and the intended proportion would drift. A multiplier applied at read time keeps the proportion whatever the boosts do. Scaling the stored cooldown itself is worse, because Cooldown() would then report the wrong regular length until something restored it.

I also prefer a scale to an absolute number of seconds. OpponentManager already multiplies a configured cooldown by a boss modifier before passing it to Setup, so a relative value fits how these numbers are built, and it keeps its meaning when the cooldown is retuned.

Take a cooldown of 4 with no boosts active. Today, right after Setup, CooldownRemaining gives 4, and after 1.5 seconds of ticks it gives 2.5. With an opening scale of 0.5 it gives 2 at the start and 0.5 after the same 1.5 seconds, and the opening is over at 2 seconds. Once SetAttacking runs, the remaining time is 4 again, exactly as it is now. If a cooldown boost of 0.5 is active, the regular length is 6 and the opening is 3.

The default scale is 1, and multiplying by 1 leaves the value untouched, so the existing call that passes health, damage and cooldown gets the same timings as before. At the other end, a scale of 0 gives an opening of no length, which the first tick finishes. A negative scale has no sensible meaning, and it would make CooldownRemaining report a negative time before any tick has happened, so I treat anything not above zero as 0. Scales above 1 are fine and simply lengthen the opening.

The boss attack bar reads Cooldown(true, true) as its maximum and CooldownRemaining() as the remaining part. With the default scale those two still agree. With a shortened opening the bar would probably start part-way, and with a lengthened one the remaining time would exceed the maximum. I don't want to change what Cooldown() means, since it is the regular length and takes flags for raw and boosted values. Instead I expose the current cooldown's length as its own method and have CooldownRemaining use it too, so the two cannot disagree. Moving the bar over to it is a follow-up for whoever first passes a scale other than 1.

Some comments need to move with the behaviour. The summary on the tick method explains its result through "a boosted cooldown of 3", which is no longer precise when an opening scale applies, so it should speak of the current cooldown. The summary on Cooldown() should say that the opening scale is not included, and the header should mention that the first cooldown may differ.

Tests should pin the default first: Setup with three arguments leaves the remaining time equal to Cooldown(). Then a scale of 0.5 should halve the opening only, with the full length back after SetAttacking, even when SetAttacking is called before the opening has run out. A negative scale should leave 0 remaining straight after Setup. A second Setup without a scale should return to a full-length opening, and a boost started during the opening should lengthen it in proportion.

@@ -3,7 +3,8 @@
  * and attack cooldown set by Setup. Damage and cooldown are scaled by boost constants from
  * BoostManager, looked up under this opponent's combatant type. The attack timer works as a small
  * cycle: Setup or SetAttacking starts a cooldown, UpdateTimeSinceAttack advances it each tick, and
- * the cooldown clears once the boosted length has elapsed.
+ * the cooldown clears once its length has elapsed. That length is the boosted cooldown, except for
+ * the first cooldown of a fight, which Setup can make shorter or longer than the ones after it.
  */
 using IdleEngine.Modules;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private bool hasAttacked = false;
 		private double timeSinceAttack = 0;
+		/// <summary>
+		/// Multiplies the boosted cooldown to give the length of the latest cooldown. Setup takes it
+		/// from the caller for the opening cooldown; SetAttacking puts it back to 1.
+		/// </summary>
+		private double cooldownScale = 1;
 
 		public enum OpponentType
 		{
@@ -80,24 +86,37 @@
 			this.flip = flip;
 		}
 		
-		public void Setup(double totalHealth , double damage = 0 , double cooldown = 0)
+		/// <summary>
+		/// Resets the fight state and starts the opening cooldown. openingCooldownScale changes the
+		/// length of that first cooldown only: with a boosted cooldown of 4, a scale of 0.5 opens the
+		/// fight with 2 seconds, and each cooldown started by SetAttacking afterwards lasts 4.
+		/// A scale of 0 or less gives an opening cooldown that clears on the first tick.
+		/// </summary>
+		public void Setup(double totalHealth , double damage = 0 , double cooldown = 0 ,
+		                  double openingCooldownScale = 1)
 		{
 			timeSinceAttack = 0;
 			TotalHealth = totalHealth;
 			this.damage = damage;
 			this.cooldown = cooldown;
+			// A negative scale would report a negative remaining time before any tick.
+			cooldownScale = openingCooldownScale > 0 ? openingCooldownScale : 0;
 			SustainedDamage = 0;
 			hasAttacked = true;
 		}
 
+		/// <summary>
+		/// Starts a regular, full-length cooldown, replacing the opening one if it is still running.
+		/// </summary>
 		public void SetAttacking()
 		{
 			hasAttacked = true;
 			timeSinceAttack = 0;
-		}
-
-		/// <summary>
-		/// Adds delta and returns the remaining cooldown: with a boosted cooldown of 3, reaching
+			cooldownScale = 1;
+		}
+
+		/// <summary>
+		/// Adds delta and returns the remaining cooldown: with a current cooldown of 3, reaching
 		/// 3.5 seconds returns -0.5 and clears the attacking state, so the next call returns 0.
 		/// </summary>
 		public double UpdateTimeSinceAttack(double delta)
@@ -121,12 +140,23 @@
 			{
 				return 0;
 			}
-			return Cooldown() - timeSinceAttack;
+			return CurrentCooldown() - timeSinceAttack;
+		}
+
+		/// <summary>
+		/// Full length of the latest cooldown, boosts included: the opening length from Setup until
+		/// the first SetAttacking, the regular length after that. This is the value to measure
+		/// CooldownRemaining against, for example as the maximum of an attack bar.
+		/// </summary>
+		public double CurrentCooldown()
+		{
+			return Cooldown() * cooldownScale;
 		}
 
 		/// <summary>
 		/// Boosts add to a base of 1, so a boost value of 0.5 makes cooldown 2 into 3; applyBoosts
-		/// false gives the raw value.
+		/// false gives the raw value. Always the regular length: the opening scale given to Setup is
+		/// not included, see CurrentCooldown for that.
 		/// </summary>
 		public double Cooldown(bool applyBoosts = true , bool applyFinite = true)
 		{
